The question, information and warning boxes treat the message as a resource key, but nothing lets a caller supply values for it. A text such as "Delete {0}?" is shown with the bare placeholder, and a caller who builds the sentence first passes something that no resource entry matches, so it appears untranslated.

Let callers of QuestionOkCancel, QuestionYesNo, QuestionYesNoCancel, Information and Warning pass values after the title, and have these fill the numbered placeholders of the localized message. The values themselves are not translated. Existing two-argument calls must behave exactly as they do today, including messages that contain braces.

The question and notice helpers all have the same shape. QuestionYesNo, QuestionYesNoCancel and Warning take a message and a title, run each through LocalizationHelper.getString with the argument as both key and fallback, and hand the results to MessageBox.Show. That works well for fixed sentences. It has no answer for a sentence that mentions something known only at run time, such as a file name or a count.

A caller who needs such a sentence has two poor choices. The first is to compose the text and pass it as the message, but then the composed text is what gets looked up, and no resource set can hold an entry for every file name. The second is to pass the real key, in which case the lookup succeeds and the user sees the raw placeholder. A careful caller can query LocalizationHelper, format the text and pass the result in, but that repeats the job of these helpers, and the finished sentence is then looked up a second time as if it were a key.

Take a resource entry CONFIRM_DELETE with the text "Delete {0}?" and the value plan.dwg. Today QuestionYesNo("CONFIRM_DELETE", "CONFIRM") displays "Delete {0}?", while QuestionYesNo("Delete plan.dwg?", "CONFIRM") looks for a key named "Delete plan.dwg?" and, assuming there is none, displays that English sentence in every language. With the new form, QuestionYesNo("CONFIRM_DELETE", "CONFIRM", "plan.dwg") looks up CONFIRM_DELETE first and displays "Delete plan.dwg?", or whatever the active language makes of the same entry.

The order of operations is the heart of it: look up, then fill in. I put that in one private helper, formatMessage, so that the five public methods cannot drift apart. It also keeps the existing habit of a message falling back to itself. If "{0} of {1} files saved" has no entry, Information called with that text, a title and the values 3 and 5 still shows "3 of 5 files saved", because the fallback text goes through the same formatting.

For the public surface I choose overloads that end in params object[] args, beside the two-parameter methods. Adding the parameter to the existing methods would look shorter, but it changes their compiled signatures, and any assembly built against the old ones would fail until rebuilt. With separate overloads, a call with just a message and a title still binds to the existing method, since C# prefers the form that applies without expanding params. A call with three or more arguments does not compile today for these helpers, so no present call can change its meaning.

That binding rule also protects braces. An existing message containing a literal "{" goes through the two-parameter path, which never formats, so it neither throws nor loses a character. Only somebody who supplies values opts in to the composite format rules, where a literal brace has to be doubled.

An empty or null array needs a decision, because a caller can forward an array of its own. I return the localized text untouched in both cases. Without that check a null array makes string.Format throw ArgumentNullException, and an empty one throws FormatException on any text with a placeholder. A null string passed as a single value is different: it is wrapped in a one-element array and formats as nothing. A bare null literal, however, binds as the array itself, so the placeholder stays visible; that is a C# quirk I accept.

A translation that uses an index beyond the supplied values makes string.Format throw FormatException. I consider catching it and showing the unformatted text, but a confirmation that hides what it is about to act on is worse than a loud failure, and the mistake sits in a resource entry that can be corrected. I state this in the helper's comment so that whoever maintains the texts knows the limit.

The values are not looked up as resource keys. A file name or user entry that happens to equal a key would otherwise be swapped for unrelated text. A caller who wants a translated value can localize it before passing it. Numbers and dates follow the current thread culture, which is what string.Format uses by default. The title stays a plain lookup, as a caption is normally fixed.

I leave the Error overloads out on purpose. They already give further arguments a meaning, namely a detail text or an exception, so trailing values would be confusing there and a single string value would be taken as the detail. Show probably has the same trouble with its caption. The five helpers I extend have nothing after the title, which makes the new position unambiguous. The error dialog calls getErrorMessageFromCode and getErrorTitleFromCode, and neither is involved in this.

Two comments need attention. The remark that the Question helpers differ only in the buttons offered stops being true once some of them take values, so I reword it. The overview at the top gains a sentence on placeholder values. The statement that Information and Warning carry no real choice still holds, since their new forms offer only OK as well.

A test should centre on the text handed to the box, which is awkward because MessageBox.Show blocks; exercising formatMessage through reflection or an internals hook is probably the practical route. It should pin down that the lookup uses the unformatted key, that a missing key is still formatted, that null and empty arrays leave "{0}" intact, and that too high an index throws FormatException. A compile-level check that a two-argument call resolves to the two-parameter method is worth having too, since the promise to present callers rests on it.

@@ -5,7 +5,8 @@
  * "_MSG" added, the message key. The first seven choose a category entry, and the whole code is
  * shown. The Error overloads use a plain MessageBox when there is no detail or exception and an
  * ErrorDialog with a detail pane otherwise. DialogOwnerWindow becomes that dialog's owner where
- * the code assigns it.
+ * the code assigns it. The Question, Information and Warning helpers also accept values after the
+ * title, which fill the numbered placeholders of the localized message.
  */
 using System;
 using System.Windows;
@@ -183,7 +184,23 @@
         }
 
         /// <summary>
-        /// The Question helpers differ only in the buttons offered, and the caller reads the choice
+        /// Looks the message up first and fills its placeholders afterwards, so the resource key
+        /// never contains a value. The values are inserted as given and are not looked up. Without
+        /// values the text is returned as it stands, braces included. A placeholder index beyond
+        /// the values makes string.Format throw FormatException.
+        /// </summary>
+        private static string formatMessage(string message, object[] args)
+        {
+            string text = LocalizationHelper.getString(message, message);
+
+            if (args == null || args.Length == 0) return text;
+
+            return string.Format(text, args);
+        }
+
+        /// <summary>
+        /// The Question helpers differ in the buttons offered and in whether the message takes
+        /// values for its placeholders, and the caller reads the choice
         /// from the returned MessageBoxResult.
         /// </summary>
         public static MessageBoxResult QuestionOkCancel(string message, string title)
@@ -194,6 +211,17 @@
                 MessageBoxImage.Question);
         }
 
+        /// <summary>
+        /// Example: a message text "Replace {0}?" with the value "a.txt" asks "Replace a.txt?".
+        /// </summary>
+        public static MessageBoxResult QuestionOkCancel(string message, string title, params object[] args)
+        {
+            return MessageBox.Show(formatMessage(message, args),
+                LocalizationHelper.getString(title, title),
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question);
+        }
+
         public static MessageBoxResult QuestionYesNo(string message, string title)
         {
             return MessageBox.Show(LocalizationHelper.getString(message, message),
@@ -202,9 +230,31 @@
                 MessageBoxImage.Question);
         }
 
+        /// <summary>
+        /// The values fill the placeholders of the message only; the title is a plain lookup.
+        /// </summary>
+        public static MessageBoxResult QuestionYesNo(string message, string title, params object[] args)
+        {
+            return MessageBox.Show(formatMessage(message, args),
+                LocalizationHelper.getString(title, title),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+        }
+
         public static MessageBoxResult QuestionYesNoCancel(string message, string title)
         {
             return MessageBox.Show(LocalizationHelper.getString(message, message),
+                LocalizationHelper.getString(title, title),
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// The values fill the placeholders of the message only; the title is a plain lookup.
+        /// </summary>
+        public static MessageBoxResult QuestionYesNoCancel(string message, string title, params object[] args)
+        {
+            return MessageBox.Show(formatMessage(message, args),
                 LocalizationHelper.getString(title, title),
                 MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Question);
@@ -221,6 +271,17 @@
                 MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Example: "{0} of {1} files saved" with the values 3 and 5 shows "3 of 5 files saved".
+        /// </summary>
+        public static MessageBoxResult Information(string message, string title, params object[] args)
+        {
+            return MessageBox.Show(formatMessage(message, args),
+                LocalizationHelper.getString(title, title),
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
         public static MessageBoxResult Warning(string message, string title)
         {
             return MessageBox.Show(LocalizationHelper.getString(message, message),
@@ -229,5 +290,16 @@
                 MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// The values fill the placeholders of the message only; the title is a plain lookup.
+        /// </summary>
+        public static MessageBoxResult Warning(string message, string title, params object[] args)
+        {
+            return MessageBox.Show(formatMessage(message, args),
+                LocalizationHelper.getString(title, title),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
     }
 }
